Grouping a list of records by theme only works when the shared indexation knows every theme in it. As soon as a list mixes two or more themes and one is absent from the indexation, sorting them throws and the user gets no groups at all, not even for the valid themes.

Such records should still appear. Each unknown theme should keep its own group, placed after all the known ones in ascending id order, under a heading that says the theme is unknown and gives its id. Lists whose themes are all known must come out exactly as they do today.

The grouping step collects the distinct theme ids as the keys of ookByIdTheme, copies them into a list and sorts that list with a lambda that looks up both ids in themeDict through the indexer. The comment above the sort admits the condition: every collected id must be a key of the indexation dictionary, because the indexer throws otherwise. Nothing in those lines enforces that condition, so one stray id on one record is enough to break the whole call.

The failure is also uneven. The lookup happens only when two ids are compared, so a list with a single unknown theme gets through the sort, while the same record next to one valid theme does not. In the second case List.Sort wraps the missing-key exception in an InvalidOperationException, which says little about the theme at fault. A theme id comes from the record and the dictionary comes from shared data, so the two can probably drift apart, for instance when a theme is retired or the client holds an older indexation.

Take four records with themes 5, none, 9 and 3, where theme 3 has code A, theme 5 has code B and 9 is not in the indexation, and sort by code. Under the present lines the sort has three ids to order, has to look up 9 at some point, and throws, so no group is returned. Under the new lines the ids split into 5 and 3 on one side and 9 on the other. The result is the unclassified group, then 3, then 5, then 9.

Now take one record with theme 9 alone. Today there is nothing to compare, so a group is built, and its heading is whatever GetThemeLibelle returns for 9 with false as second argument. I don't know what that call does with an id it lacks, and it should be checked, but I don't want the outcome to hang on it. With the change the heading reads «Thème inconnu (9)», whether the group stands alone or beside others.

I separate the ids before sorting instead of teaching the comparison about missing entries. A comparison that copes with absent themes has to treat known against unknown, unknown against known and unknown against unknown, and all of those answers must agree with each other or the sort becomes unreliable. With two lists, the existing lambda keeps its body and only ever receives ids that themeDict contains, while the other list sorts on plain integers.

Two other ways out are tempting. Folding unknown themes into the unclassified group would be short, but it would put records that do carry a theme under «Néant», which is false and hides the data problem. Dropping them would be worse, since records would vanish from the output with no sign. One group per unknown id keeps the rule the class already follows, one group per theme, and it leaves the original id visible to whoever has to fix the record.

The heading needs the same care as the order. DossierLHExportFormatter passes ThemeLibelle straight to its class output, so a group that survives sorting but has no usable heading would only move the trouble further along. The getter therefore checks the dictionary before asking for a label, and includes the id in the text so that two unknown themes are not printed under identical headings. The wording is in French, with the same guillemets as the existing label for records without a theme.

The getter reads the indexation afresh on every access, as it does today, and I keep that. If the shared data is refreshed after the groups are built and the theme turns up, the heading switches to the real label while the group stays where it was placed. That seems right to me: the position belongs to the moment of grouping and the heading has always been live. Inside the grouping method, both the membership test and the indexer use the same local themeDict, so the two read from one reference.

For lists whose themes are all known, nothing should move. The split walks the dictionary keys in the same order in which ToList copied them, so the known list enters the sort with the same content and sequence as before, and the comparison is the same one. Even themes that compare as equal should land where they land now. The heading for a known id still comes from GetThemeLibelle with the same arguments, and the null case still returns «Néant» before the indexation is touched.

At the other extreme, an indexation that knows none of the themes leaves the known list empty, and the groups simply come out by ascending id after the unclassified one. An empty input has no keys, so both lists are empty and no theme group is produced. The comments need attention too: the header describes a single sorted run of themes, and the remark above the sort states a precondition that no longer applies to callers.

A test should pin down the mixed case above under both sort criteria, checking that 9 comes last each time. It should also use two unknown ids met in descending order, say 12 then 9, and expect 9 before 12 with distinct headings. A lone unknown theme should give the same heading as in a mixed list, and a list with only known themes should keep its current order and labels. The records inside an unknown group should be checked as well, since losing them silently is the outcome I most want to rule out.

@@ -1,9 +1,10 @@
 /*
  * Splits a sequence of records into groups by theme id and returns them in display order. Records
- * without a theme form one leading group. It is followed by one group per theme, sorted either by
- * theme code or by French-culture comparison of the theme label. Each group is a ThemeGrouping
- * that visitors reach through Visit. Its heading is looked up in the shared indexation data every
- * time ThemeLibelle is read.
+ * without a theme form one leading group. It is followed by one group per theme known to the
+ * indexation, sorted either by theme code or by French-culture comparison of the theme label.
+ * Themes the indexation does not know come last, one group each, by ascending id. Each group is a
+ * ThemeGrouping that visitors reach through Visit. Its heading is looked up in the shared
+ * indexation data every time ThemeLibelle is read.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +18,12 @@
     public class ThemeGrouping : Grouping
     {
         /// <summary>
+        /// Heading of a group whose theme id is missing from the indexation; {0} is that id, so that
+        /// two such groups stay distinguishable.
+        /// </summary>
+        private const string UnknownThemeLibelleFormat = "«Thème inconnu ({0})»";
+
+        /// <summary>
         /// Null marks the group of records that carry no theme; ThemeLibelle then returns the fixed
         /// «Néant» label instead of querying the indexation.
         /// </summary>
@@ -25,7 +32,16 @@
         {
             get
             {
-                return (m_IdTheme.HasValue) ? ClientLayer.InstanceData.Instance.Indexation.GetThemeLibelle(m_IdTheme.Value, false) : "«Néant»";
+                if (!m_IdTheme.HasValue)
+                    return "«Néant»";
+
+                // Probe first: an id absent from the indexation has no label to look up.
+                int idTheme = m_IdTheme.Value;
+                IDictionary<int, Theme> themeDict = ClientLayer.InstanceData.Instance.Indexation.Theme;
+                if (!themeDict.ContainsKey(idTheme))
+                    return string.Format(UnknownThemeLibelleFormat, idTheme);
+
+                return ClientLayer.InstanceData.Instance.Indexation.GetThemeLibelle(idTheme, false);
             }
         }
 
@@ -42,6 +58,11 @@
             m_IdTheme = idTheme;
         }
 
+        /// <summary>
+        /// Returns the groups in display order: records without a theme, then the themes found in the
+        /// indexation by code or by label, then the themes it lacks by ascending id. An id missing from
+        /// the indexation never makes the call fail, and its records are never dropped.
+        /// </summary>
         public new static IEnumerable<GroupingBase> Process(SortParams sortParams, int groupIndex, IEnumerable<EnregistrementISBDData> isbdDataEnumerable)
         {
             // Example: records with themes 5, none, 3, 5 give {5: [r1, r4], 3: [r3]} and an
@@ -68,12 +89,27 @@
             }
 
             // Sort themes
-            List<int> themeIds = ookByIdTheme.Keys.ToList();
             IDictionary<int, Theme> themeDict = ClientLayer.InstanceData.Instance.Indexation.Theme;
-            // Every theme id collected above must be a key of the indexation theme dictionary,
-            // because the indexer throws otherwise; string.Compare on codes uses the current
-            // culture.
-            themeIds.Sort((idTheme1, idTheme2) =>
+            List<int> knownThemeIds = new List<int>();
+            List<int> unknownThemeIds = new List<int>();
+            foreach (int idTheme in ookByIdTheme.Keys)
+            {
+                if (themeDict.ContainsKey(idTheme))
+                {
+                    knownThemeIds.Add(idTheme);
+                }
+                else
+                {
+                    unknownThemeIds.Add(idTheme);
+                }
+            }
+
+            // These ids have neither code nor label to compare, so the id itself decides.
+            unknownThemeIds.Sort();
+
+            // Only ids present in themeDict reach this comparison, so the indexer always finds
+            // them; string.Compare on codes uses the current culture.
+            knownThemeIds.Sort((idTheme1, idTheme2) =>
             {
                 Theme theme1 = themeDict[idTheme1];
                 Theme theme2 = themeDict[idTheme2];
@@ -91,7 +127,8 @@
             {
                 returnList.Add(new ThemeGrouping(null, sortParams, groupIndex, unclassifiedOuvrages));
             }
-            foreach (int idTheme in themeIds)
+            // Themes the indexation lacks close the list, whatever the sort criterion.
+            foreach (int idTheme in knownThemeIds.Concat(unknownThemeIds))
             {
                 returnList.Add(new ThemeGrouping(idTheme, sortParams, groupIndex, ookByIdTheme[idTheme]));
             }
